A banana that the magnet has started pulling freezes in mid-air as soon as the magnet runs out, and it stays there until it is re-initialised. The same happens when the character boards the rocket mid-flight and the magnet has expired by the time they get off. These bananas hang in the level and can no longer be reached.

Once a banana has started flying towards the character, it should always finish that flight. The rocket may still pause it, but it should resume afterwards. Bananas the magnet never reached should behave exactly as today, and the range and pull speeds should not change.

Today `objectUpdate` moves the banana only inside one branch, guarded by `_mainChar.isMagnetActive() && !_mainChar.isOnRocket()`. Inside that branch it does three things. First, it checks the squared distance to the character against `magnetDistance * magnetDistance`, with `magnetDistance` a local `1.81f`. Second, it sets `_magnetized` once that check passes. Third, on every later frame it recomputes `_velocity` towards the character and adds `_velocity * customDeltaTime` to `_position`. The comment in that code says so plainly: the banana only moves while the magnet branch runs.

The weakness follows directly. `_magnetized` is meant to make a homing banana keep going even when the character leaves the range. But the flag is only read inside the branch that the magnet itself gates. When the magnet ends, the whole branch is skipped, so a banana partway through its flight is never moved again. It keeps the `_position` from the last magnet frame, somewhere between its spawn point and the character. It is probably well off the running line, because the direction adds `Constants.GORRILA_CENTER_HEIGHT` to y and the x velocity includes the character's desired velocity. The character has usually moved on, so it is effectively lost. `_magnetized` stays true, but only `onInit` clears it, so nothing recovers the banana in the meantime.

Here is a concrete case. The character is 1.5 units away while the magnet is active. The squared distance is 2.25, which is below 1.81 squared (3.2761), so the banana is magnetized. Its velocity becomes the normalised direction times 16.8, or 33.6 on the turtle, plus the desired velocity in x. Suppose the magnet expires two frames later. From then on the outer condition is false and the banana stays frozen at whatever point those two frames left it. Under the new lines, the same banana keeps steering at 16.8 towards the character on every frame until it is caught.

The rocket shows the same flaw in a second way. The guard also excludes `isOnRocket()`, so a homing banana stops while the character rides the rocket. Pausing is reasonable, because `onPick` deliberately refuses to collect while on the rocket. If such a banana kept flying, it would reach the character, be marked picked, skip collection and then trail along visibly. But resuming today depends on the magnet still being active when the rocket ends. If the magnet ran out in the meantime, the paused banana never moves again. I want the rocket to act as a pure pause: no movement while on it, and a homing banana resumes once the character is off it, whatever the magnet is doing then.

The clean fix is to reorder the decisions in `objectUpdate` so that each condition guards only what it is about. The rocket check comes first and returns early, which is the pause. Next, a banana that is not yet magnetized may start homing only if the magnet is active and the character is in range; otherwise it returns. Once `_magnetized` is set, the magnet is no longer consulted, and the flight runs every frame. The magnet then decides when a flight starts and the flag decides that it continues, which is what the existing "keeps homing even if the character moves out of range" intent already implied.

I considered the smaller alternative of adding `_magnetized` to the outer condition, along the lines of `(_mainChar.isMagnetActive() || _magnetized) && !isOnRocket()`. That would work, but it keeps one long method that mixes the start condition, the distance test, the speed choice and the death handling. The distance test would still sit inside the branch as dead weight for bananas that are already homing. Splitting out a range check and a per-frame flight step makes each rule readable, and each gets its own comment instead of one comment that is now wrong.

The range also deserves attention. The class declares `MAGNET_DISTANCE = 1.8f`, but nothing uses it. The update uses a separate local `1.81f`, with a comment explaining the squared comparison. Two nearby values of 1.8 and 1.81 invite someone to "fix" one into the other. The constant is private, so I can give it the value actually in force, 1.81f, and use it in the range check. The range then stays exactly what players get today, including the strict less-than: a banana exactly 1.81 units away is still not caught. The pull speeds get the same treatment. Instead of spelling out `7f * 2f * 1.2f` and `14f * 2f * 1.2f` inline next to a comment doing the arithmetic, they become two named constants. Those constants keep the same factors, so the speeds remain 16.8 and 33.6.

Death handling has to stay equivalent. Today, when `isAlive()` is false, the velocity is computed and then overwritten with zero, so a dead character's bananas stop. In the new flight step I check `isAlive()` first and set the velocity to zero without computing a direction. The banana still stops in place, and it still does so after the magnet has ended, which is the sensible outcome. Skipping the `isOnTurtle` and `getDesiredVelocity` calls when dead changes nothing observable, assuming those are plain queries, which they probably are.

For bananas the magnet never reached, nothing should change. Today such a banana, with the magnet active but out of range, still runs `_position += _velocity * customDeltaTime`. But `_velocity` is zero from `onInit`, because it is only assigned once magnetized, so the position is untouched. In the new code that banana returns before the flight step, so it also stays where it spawned, and it skips a redundant transform write. With the magnet inactive it was untouched before and is untouched now.

Some edge cases are worth spelling out. A banana that starts homing, is paused by the rocket, and finds the magnet gone when the rocket ends now continues towards the character. A banana already magnetized when a new magnet starts behaves as before: it keeps homing regardless of range. A hidden rainbow banana has `_picked` set in `onInit`, so `checkUpdate` probably stops it early, as it does today; the new ordering comes after that check and cannot revive it. `onInit` still clears `_magnetized` and `_velocity`, so a recycled banana starts fresh.

Comments need mending in three places. The class header says the banana homes in while the magnet is active and the character is off the rocket. That needs to say the flight finishes after the magnet runs out and that the rocket only pauses it. The in-method comment about moving only inside the magnet branch becomes false and goes away with the old branch. The speed comment and the squared-distance comment move onto the constants they describe. I also document `_magnetized` at its declaration, because its lifetime from the first homing frame until `onInit` is now the central rule.

A test should pin down several things. A banana magnetized at distance 1.5 keeps approaching the character after `isMagnetActive()` turns false. A banana magnetized before a rocket ride does not move during the ride and resumes afterwards, with the magnet inactive. A banana outside 1.81 with no magnet never moves. A banana at exactly 1.81 is not caught, while one at 1.80 is. On the turtle, the pull magnitude excluding the desired velocity is 33.6 rather than 16.8. When the character is dead, a magnetized banana stops at its current position.

Callers are unaffected. Other code only assigns `normalModel` and `goldenModel` and toggles the banana's game object, and none of those members change. `reset`, `onInit` and `onPick` keep their behaviour. The only difference a player notices is that bananas the magnet has started pulling now always arrive instead of hanging in the air.

@@ -1,7 +1,9 @@
 /*
  * A collectible banana. Each reset shows either the golden or the normal model, depending on the
  * power-up multiplier. While the magnet is active and the character is not on the rocket, the
- * banana homes in once it is within range. Rainbow bananas can start hidden and already consumed.
+ * banana starts homing once it is within range, and it finishes that flight even after the magnet
+ * runs out. The rocket only pauses the flight until the character is off it again. Rainbow bananas
+ * can start hidden and already consumed.
  * When picked, a rainbow banana bursts into ten bananas and a normal one gives one.
  */
 using System;
@@ -10,12 +12,19 @@
 public class Banana : Pickup
 {
 	private const int COLORED_BANANA_NUMBER = 10;
-	private const float MAGNET_DISTANCE = 1.8f;
+	// Squared distances are compared against this range squared, which avoids a square root.
+	private const float MAGNET_DISTANCE = 1.81f;
+	// Pull speeds towards the character. The character's desired velocity is added to x on top
+	// of these so the banana can catch up; on the turtle the pull is twice as strong.
+	private const float MAGNET_PULL_SPEED = 7f * 2f * 1.2f;
+	private const float MAGNET_PULL_SPEED_TURTLE = 14f * 2f * 1.2f;
 
 	public AudioClip goldenBananaSound;
 
 	Vector2 _velocity;
 	
+	// Set on the first homing frame and cleared only by onInit, so a flight that has begun is
+	// finished even after the magnet runs out.
 	bool _magnetized;
 	public bool isRainbow;
     
@@ -73,50 +82,58 @@
 			return;
 		}
 		
-		if( _mainChar.isMagnetActive() && !_mainChar.isOnRocket() )
+		// The rocket pauses every banana where it is. A banana that was already homing resumes
+		// its flight once the character is off the rocket, whether or not the magnet is active.
+		if( _mainChar.isOnRocket() )
 		{
-			float customDeltaTime = Globals.customDt;
+			return;
+		}
+		
+		// Only the magnet can start a flight, and only within range. Once started, the flight
+		// continues even if the character moves out of range or the magnet runs out, so the
+		// banana never hangs in mid-air. A banana that never started stays where it spawned.
+		if( !_magnetized )
+		{
+			if( !_mainChar.isMagnetActive() || !isWithinMagnetRange() )
+			{
+				return;
+			}
 			
-			Vector2 mainCharacterPos = _mainChar.getPosition();
-			Vector2 direction = mainCharacterPos - _position;
+			_magnetized = true;
+		}
+		
+		updateMagnetFlight( Globals.customDt );
+	}
+	
+	private bool isWithinMagnetRange()
+	{
+		Vector2 mainCharacterPos = _mainChar.getPosition();
+		float diffX = mainCharacterPos.x - _position.x;
+		float diffY = mainCharacterPos.y - _position.y;
+		
+		return diffX*diffX + diffY*diffY < MAGNET_DISTANCE * MAGNET_DISTANCE;
+	}
+	
+	private void updateMagnetFlight( float customDeltaTime )
+	{
+		if( !_mainChar.isAlive() )
+		{
+			// A dead character stops the flight where it is.
+			_velocity.Set(0f, 0f);
+		}
+		else
+		{
+			Vector2 direction = _mainChar.getPosition() - _position;
 			direction.y += Constants.GORRILA_CENTER_HEIGHT;
 			direction.Normalize();
 			
-			float diffX = mainCharacterPos.x - _position.x;
-			float diffY = mainCharacterPos.y - _position.y;
-			// The squared distance is compared against 1.81 squared, which avoids a square root.
-			float magnetDistance = 1.81f;
-			
-			// Once magnetized, the banana keeps homing even if the character moves out of range.
-			if( _magnetized || diffX*diffX + diffY*diffY < magnetDistance * magnetDistance )
-			{
-				if (_mainChar.isOnTurtle()) 
-				{
-					// On the turtle the pull speed is 14 * 2 * 1.2 = 33.6, and otherwise 7 * 2 *
-					// 1.2 = 16.8. The character's desired velocity is added to x so the banana can
-					// catch up.
-					_velocity = direction * 14f * 2f * 1.2f;
-					_velocity.x += _mainChar.getDesiredVelocity();
-				} 
-				else 
-				{
-					_velocity = direction * 7f * 2f * 1.2f;
-					_velocity.x += _mainChar.getDesiredVelocity();
-				}
-
-                if (!_mainChar.isAlive())
-                {
-                    _velocity.Set(0f, 0f);
-                }
-
-				_magnetized = true;
-			}
-
-			// The banana only moves while the magnet branch runs, so without a magnet it stays
-			// where it spawned.
-			_position += _velocity * customDeltaTime;
-			_cachedTransform.position = _position;
+			float pullSpeed = _mainChar.isOnTurtle() ? MAGNET_PULL_SPEED_TURTLE : MAGNET_PULL_SPEED;
+			_velocity = direction * pullSpeed;
+			_velocity.x += _mainChar.getDesiredVelocity();
 		}
+		
+		_position += _velocity * customDeltaTime;
+		_cachedTransform.position = _position;
 	}
 
 	/// <summary>
